The fuel readout on the weight and balance page disagrees with the fuel reset buttons. The buttons fill each tank to a share of the range between its minimum and its capacity. The percentage line instead divides the fuel by the full capacity. When a tank has a non-zero minimum, pressing "10 %" therefore shows something like 18 %. Both sides also work from tank limits rounded down to whole kilograms.

Pressing a reset button should show that same percentage afterwards. Resets and the percentage should use each tank's exact limits, so the figures pilots rely on add up.

Today `ResetWeight` walks every fuel weight and sets its mass to `MinMass + fraction * (MaxMass - MinMass)`. The fraction is 0.1, 0.5 or 0.75 depending on the button. So a reset fills each tank to a share of the span between its minimum and its maximum. `UpdateCurrentMass` measures something else. It sums the fuel masses and divides by `capacity`, which is the sum of `MaxMass`, then prints that as "Fuel: n %". The two agree only when every tank's minimum is zero.

The doc comment on the reset method says each tank is filled to "that share of its capacity", and the readout follows that wording. The code does not, and the slider a pilot drags also spans minimum to maximum. I treat the usable range as the meaning of the share. That is what the buttons already compute and what the slider shows.

A second weakness sits underneath. `MinMass` and `MaxMass` on `WeightViewModel` return `(int)definition.MinMass` and `(int)definition.MaxMass`. Those casts suit slider limits, and the list probably relies on them being whole numbers. But using them for the fill arithmetic and for the capacity sum drops the fractional part of every tank's limits.

Here is a concrete case. Take one tank with minimum 100 kg and maximum 1100 kg and press "10 %". The reset sets 100 + 0.1 × 1000 = 200 kg. The readout then shows 200 / 1100 × 100 ≈ 18.2, printed as "18 %". With the new lines the tank still gets 200 kg, but the readout computes (200 − 100) / (1100 − 100) = 10 %.

A second case is a tank from 0 to 500.8 kg and "50 %". Today the reset works on the truncated 500 and sets 250 kg. Tomorrow it sets 250.4 kg and the readout still says 50 %. The kilogram and litre lines keep showing the summed fuel mass exactly as before.

Rather than spread the range arithmetic over both methods, I give `WeightViewModel` a fill-fraction property. It reads how far the mass stands between the exact float limits of the weight point. Writing it sets the mass from a fraction clamped to 0..1 with `MathHelper.Clamp`; the Xna `MathHelper` is already imported. The setter goes through `Mass`, so the tank and the `MassChanged` event behave as they do for a slider move.

`ResetWeight` then just assigns the fraction to every fuel weight. `UpdateCurrentMass` sums the usable fuel (mass minus exact minimum) and the usable capacity (exact maximum minus exact minimum) over the fuel weights, and prints their ratio.

I keep `MinMass` and `MaxMass` as integers. The weight list uses the view model for its sliders, and changing their type could break that. I only adjust their comment to say they are whole-kilogram slider limits.

I also considered changing the reset to fill `fraction × MaxMass` so that the current readout becomes right. I reject it for two reasons. It could put a tank below its minimum, for example 10 % of 1100 is 110, which is fine here but not for a larger minimum. And it would move the slider to a spot that does not match its own scale.

For edge cases, a tank whose minimum equals its maximum contributes nothing to the usable capacity. Its fill fraction reads 0, and a reset leaves it at its minimum, as the current formula already does. If no tank has any usable range, the `> 0` guard keeps the percentage at 0, as today's `capacity > 0` check does. The limits are cast to float explicitly so the sums stay float whatever numeric type the definition uses.

The fuel list is materialised once in `UpdateCurrentMass`, since it is now walked three times. Each tank change during a reset still fires its own update. That is unchanged, and the last one shows the final state.

A test should pin down a few things. A tank from 100 to 1100 kg reset to 10 % holds 200 kg and the readout shows 10 %. A tank with fractional limits reset to 50 % gets exactly half its exact range. A zero-range tank keeps its minimum and does not produce a division by zero. With all-zero minimums, the percentage matches what the current code prints.

@@ -135,29 +135,32 @@
 
 		/// <summary>
 		/// The reset buttons pass a fraction, e.g. 0.1, 0.5 or 0.75, for the matching button: every
-		/// tank is filled to that share of its capacity.
+		/// tank is filled to that share of its usable range, from its minimum to its capacity, which
+		/// is the same share the fuel percentage shows afterwards.
 		/// </summary>
 		private void ResetWeight (float fraction)
 		{
 			foreach (var weight in allWeights.Where (w => w.IsFuel))
-				weight.Mass = weight.MinMass + fraction * (weight.MaxMass - weight.MinMass);
+				weight.FillFraction = fraction;
 		}
 
 		/// <summary>
 		/// The aircraft's total against its take-off and landing limits (in red when over), and the
-		/// fuel as a share of the tanks, in kg and in litres.
+		/// fuel as a share of the tanks' usable range (minimum to capacity), in kg and in litres.
 		/// </summary>
 		private void UpdateCurrentMass ()
 		{
 			float total = allWeights.Sum (w => w.Mass);
-			float fuel = allWeights.Where (w => w.IsFuel).Sum (w => w.Mass);
-			float capacity = allWeights.Where (w => w.IsFuel).Sum (w => w.MaxMass);
+			var tanks = allWeights.Where (w => w.IsFuel).ToList ();
+			float fuel = tanks.Sum (w => w.Mass);
+			float usableFuel = tanks.Sum (w => w.Mass - (float)w.Definition.MinMass);
+			float usableCapacity = tanks.Sum (w => (float)w.Definition.MaxMass - (float)w.Definition.MinMass);
 			totalWeightTextBlock.Text = string.Format ("{0}: {1:N0} kg", Localize ("Total"), total);
 			maxTakeOffWeightTextBlock.Text = string.Format ("MTOW: {0:N0} kg", Configuration.MaxTakeoffWeight);
 			maxTakeOffWeightTextBlock.Foreground = total > Configuration.MaxTakeoffWeight ? Color.Red : UIResources.TextForegroundColor;
 			maxLandingWeightTextBlock.Text = string.Format ("MLW: {0:N0} kg", Configuration.MaxLandingWeight);
 			maxLandingWeightTextBlock.Foreground = total > Configuration.MaxLandingWeight ? Color.Red : UIResources.TextForegroundColor;
-			currentPercentageTextBlock.Text = string.Format ("{0}: {1:F0} %", Localize ("Fuel"), capacity > 0 ? fuel / capacity * 100 : 0);
+			currentPercentageTextBlock.Text = string.Format ("{0}: {1:F0} %", Localize ("Fuel"), usableCapacity > 0 ? usableFuel / usableCapacity * 100 : 0);
 			currentWeightKgTextBlock.Text = string.Format ("{0:N0} kg", fuel);
 			currentWeightLitersTextBlock.Text = string.Format ("{0:N0} l", fuel / WeightViewModel.fuelDensity);
 		}
@@ -244,7 +247,25 @@
 			}
 
 			/// <summary>
-			/// MinMass and MaxMass are the slider's limits for this weight point.
+			/// How far the mass stands between the weight point's exact minimum and maximum, from 0 to 1;
+			/// setting it fills to that share of the range, and values outside 0..1 go to the nearest limit.
+			/// </summary>
+			public float FillFraction {
+				get {
+					float min = (float)definition.MinMass;
+					float range = (float)definition.MaxMass - min;
+					return range > 0 ? (Mass - min) / range : 0;
+				}
+				set {
+					float min = (float)definition.MinMass;
+					float fraction = MathHelper.Clamp (value, 0f, 1f);
+					Mass = min + fraction * ((float)definition.MaxMass - min);
+				}
+			}
+
+			/// <summary>
+			/// MinMass and MaxMass are the slider's limits for this weight point, in whole kg; fuel fills
+			/// and the fuel percentage use the exact limits instead.
 			/// </summary>
 			public int MaxMass {
 				get { return (int)definition.MaxMass; }
